The measurement screen shows only the latest value of each body measurement, so a user who weighs in every week cannot see whether the number went up or down since the last time. Clearing today's entry also behaves oddly. The button falls to "----" and the analysis sees nothing. Yet reopening the screen brings back the value from an earlier day.

Each button should show, next to its latest value, the change since the previous day that measurement was entered. Clearing today's value should immediately fall back to the latest earlier day's value, both on screen and for the analysis.

Today OnCreate walks every row from db.GetAnthropometryProperties() and copies each set measurement into thisBodyInfo. A later row overwrites an earlier one, and all other values are thrown away. Only one number per measurement survives. ShowValues can therefore print the latest value and nothing about how it relates to earlier ones, although the rows needed for that were all read a moment before.

Save also has an inconsistency. It sets the property on thisBodyInfo to exactly the value the dialog returned, so a cleared value becomes null. On the next OnCreate, though, the loading loop skips unset measurements and keeps the earlier day's value. Take weight 74 entered on an earlier day and 72.5 entered today, then cleared. The button now reads "وزن: ----" and thisBodyInfo.Weight is null. After leaving and reopening, the button reads 74 again. The screen and the analysis disagree with what the stored rows say.

Both problems have the same root: the screen forgets every value except the last one. So I want the activity to keep, per measurement, the list of values by day. Each entry is the row's Id (yyyyMMdd) with its value, one entry per day, in the order the rows come back, with today's entry kept last. The last entry is the latest value and feeds thisBodyInfo. The one before it is what the shown change is measured from. I use a dictionary keyed by the same property strings as Parts ("height", "weight" and so on), holding lists of (day, value) tuples. That needs System.Collections.Generic.

I considered adding a second static MenstrualProperty for "previous values" next to thisBodyInfo. It would fit the reflection helpers, but it cannot handle the clear case. After clearing today, the new previous would be the day before the old previous, and that value was never kept. A per-day list answers both questions from one structure, so I prefer it. It is an instance field, not static, because only this screen uses it, and OnCreate rebuilds it.

Three small helpers go with the field. Remember puts a day's value last and first removes any entry from the same day. Latest returns the last entry's value, or null for an empty list. Change returns the difference between the last two entries as text. Latest keeps today's loading result: the value of the last row in returned order that has the measurement set. Remember always appends, so the last row with a value is still the last entry. If two rows share a day, the later one wins, just as it overwrote before. I keep relying on the returned order rather than sorting by Id, because the current loop relies on it and sorting could change which value counts as latest.

OnCreate still builds the fresh row dated today, now with a small TodayId helper instead of repeating int.Parse(DateTime.Today.ToString("yyyyMMdd")). It then fills the history from the rows with the same "is double v" test, so unset measurements add nothing. Finally it sets each property of thisBodyInfo from Latest. For any measurement with at least one value, thisBodyInfo ends up exactly as before, and unset ones stay null.

Save changes in the order of its steps. With a number, Remember records it under today, replacing an earlier save from today. Without one, today's entry is removed from the history. In both cases thisBodyInfo gets Latest(property), not the raw dialog value. After a clear that is the latest earlier day's value, or null when there was none. This changes what BodyAnalyzeActivity reads after a clear, which is the point. The database calls stay exactly as they are: a number goes alone, and a clear goes with a fresh row for today that has the measurement unset. That row probably leaves today's stored value unset, which is why reopening already shows the earlier value. With this change the screen matches that immediately.

The change text is " (+1.5)" or " (-2)", built with Math.Round to one decimal and the format "+0.#;-0.#", which matches the "0.#" used for the value. When there is only one day, or the difference rounds to zero, the text is empty so the button looks as it does now. ShowValues appends this text after the unit inside the same toPersianNumber call, so its digits are converted too. Unset measurements still show "----" with no change.

Back to the example. Under the present lines, weight 74 on an earlier day and 72.5 today show "وزن: ۷۲.۵ کیلوگرم". Under the new lines the text before conversion is "72.5 کیلوگرم (-1.5)". If the user clears today, it becomes "74 کیلوگرم" with no change, since only one day is left, and thisBodyInfo.Weight is 74. For height entered once, say 165, both versions show just the value.

Saving twice on the same day needs care. Say 74 was entered earlier, 73 is saved today, then 72.5 also today. Remember replaces today's entry, so the change is measured against 74 and reads -1.5, not -0.5 against the morning's value. The change is always between days, which is what "since last time" means for weekly weigh-ins.

Several comments become false and need mending: the header (the buttons now show a change), the summary on thisBodyInfo (a cleared value falls back to an earlier day), the loading comment in OnCreate, and the summary and inline comment of Save. The dialog still opens with the value in thisBodyInfo. After a clear, that is now the earlier day's value rather than null, which the dialog comment's wording ("null when none was entered") still describes correctly.

A test should pin down that thisBodyInfo starts as an empty MenstrualProperty, so Weight is null before the screen loads; the static initialiser is untouched. It should also pin down that after loading two days the latest value is the later row's and the change text shows the signed difference. Clearing today should restore the earlier value in thisBodyInfo rather than null. A measurement with a single day should show no parenthesised change, and a difference under 0.05 should show none either.

@@ -1,7 +1,9 @@
 // The body analyser's measurements: height, weight and the girths BodyAnalyzeActivity reads, each entered with
 // DialogNumeric and kept in today's MenstrualProperty row (Id yyyyMMdd). thisBodyInfo holds the latest value of each
-// measurement (from every day's row) for BodyAnalyzeActivity, which the analyse button opens.
+// measurement (from every day's row) for BodyAnalyzeActivity, which the analyse button opens. Each button also shows
+// how much its measurement changed since the last earlier day it was entered.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.App;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Each OnCreate replaces this with a row dated today and then fills it.
         /// BodyAnalyzeActivity reads it after the analyse button, so it holds whatever this screen
-        /// last loaded or saved.
+        /// last loaded or saved. When today's value is cleared, the measurement falls back to the
+        /// latest earlier day's value, or null when there is none.
         /// </summary>
         public static MenstrualProperty thisBodyInfo = new MenstrualProperty();
 
@@ -43,6 +46,43 @@
         GeneralMethods GM = new GeneralMethods();
 
         /// <summary>
+        /// The values of each measurement by day (row Id yyyyMMdd), one per day, in the order the rows came
+        /// back from the database with today's entry kept last. The last one is the latest value and the
+        /// one before it is what the shown change is measured from.
+        /// </summary>
+        readonly Dictionary<string, List<(int day, double value)>> history = new Dictionary<string, List<(int day, double value)>>();
+
+        static int TodayId() => int.Parse(DateTime.Today.ToString("yyyyMMdd"));
+
+        /// <summary>Puts a day's value of a measurement last in its history, replacing any value from the same day.</summary>
+        void Remember(string property, int day, double value)
+        {
+            var list = history[property];
+            list.RemoveAll(x => x.day == day);
+            list.Add((day, value));
+        }
+
+        /// <summary>The value of the last day in a measurement's history, null when it has none.</summary>
+        double? Latest(string property)
+        {
+            var list = history[property];
+            return list.Count > 0 ? list[list.Count - 1].value : (double?)null;
+        }
+
+        /// <summary>
+        /// The change of a measurement from the day before its latest one, as " (+1.5)" or " (-2)",
+        /// or an empty string when it has only one day or the change rounds to zero.
+        /// </summary>
+        string Change(string property)
+        {
+            var list = history[property];
+            if (list.Count < 2)
+                return "";
+            double diff = Math.Round(list[list.Count - 1].value - list[list.Count - 2].value, 1);
+            return diff == 0 ? "" : " (" + diff.ToString("+0.#;-0.#") + ")";
+        }
+
+        /// <summary>
         /// Finds the MenstrualProperty property for a Parts name, ignoring case, so "height"
         /// reaches a property spelled Height. Each Parts name has to match a public instance
         /// property of MenstrualProperty.
@@ -58,14 +98,19 @@
             trans.Commit();
 
             // The latest value of each measurement, whichever day it was entered.
-            thisBodyInfo = new MenstrualProperty { Id = int.Parse(DateTime.Today.ToString("yyyyMMdd")), DateMenstrual = DateTime.Today };
-            // A nullable double that holds a value boxes as double, so only set measurements are
-            // copied. An unset measurement in a row keeps the earlier value, and a later row in
-            // the returned order overwrites an earlier one.
+            thisBodyInfo = new MenstrualProperty { Id = TodayId(), DateMenstrual = DateTime.Today };
+            // A nullable double that holds a value boxes as double, so only set measurements go into
+            // the history. An unset measurement in a row leaves the history as it is, and a later row
+            // in the returned order comes after an earlier one, so the last entry is the latest value.
+            history.Clear();
+            foreach (var part in Parts)
+                history[part.property] = new List<(int day, double value)>();
             foreach (var row in db.GetAnthropometryProperties())
                 foreach (var part in Parts)
                     if (Field(part.property).GetValue(row) is double v)
-                        Field(part.property).SetValue(thisBodyInfo, v);
+                        Remember(part.property, row.Id, v);
+            foreach (var part in Parts)
+                Field(part.property).SetValue(thisBodyInfo, Latest(part.property));
 
             foreach (var part in Parts)
             {
@@ -93,26 +138,36 @@
             ShowValues();
         }
 
-        /// <summary>Keeps a measurement in today's row (a cleared one too) and in thisBodyInfo.</summary>
+        /// <summary>
+        /// Keeps a measurement in today's row (a cleared one too) and in its history, and puts its latest
+        /// value in thisBodyInfo: the new one, or after a clear the value of the last earlier day.
+        /// </summary>
         void Save(string property, double? value)
         {
-            // thisBodyInfo is set first so that ShowValues shows the new value. The database call
-            // differs by case: a number goes by itself, while a cleared value goes with a fresh
-            // row object for today that has the measurement unset.
-            Field(property).SetValue(thisBodyInfo, value);
+            // The history and thisBodyInfo are updated first so that ShowValues shows the new value and
+            // change. A cleared value drops only today's entry, so an earlier day's value shows again, as
+            // it does after reopening this screen. The database call differs by case: a number goes by
+            // itself, while a cleared value goes with a fresh row object for today that has the
+            // measurement unset.
+            if (value.HasValue)
+                Remember(property, TodayId(), value.Value);
+            else
+                history[property].RemoveAll(x => x.day == TodayId());
+            Field(property).SetValue(thisBodyInfo, Latest(property));
             if (value.HasValue)
                 db.insertPropertyToAnthropometry(value.Value, property);
             else
-                db.insertPropertyToAnthropometry(new MenstrualProperty { Id = int.Parse(DateTime.Today.ToString("yyyyMMdd")), DateMenstrual = DateTime.Today }, property);
+                db.insertPropertyToAnthropometry(new MenstrualProperty { Id = TodayId(), DateMenstrual = DateTime.Today }, property);
             ShowValues();
         }
 
         void ShowValues()
         {
             // An unset measurement shows four dashes. A set one drops a zero fraction, so 72.0
-            // shows as 72 and 72.5 as 72.5, before its digits are turned to Persian.
+            // shows as 72 and 72.5 as 72.5, and is followed by its change from the day before its
+            // latest one, e.g. 72.5 after 74 adds " (-1.5)", before its digits are turned to Persian.
             foreach (var p in Parts)
-                FindViewById<Button>(p.button).Text = p.title + ": " + (Field(p.property).GetValue(thisBodyInfo) is double v ? (v.ToString("0.#") + " " + p.unit).toPersianNumber() : "----");
+                FindViewById<Button>(p.button).Text = p.title + ": " + (Field(p.property).GetValue(thisBodyInfo) is double v ? (v.ToString("0.#") + " " + p.unit + Change(p.property)).toPersianNumber() : "----");
         }
 
         void BtAnalyze_Click(object sender, EventArgs e)
